When the server answers an achievement fetch or a reward claim with anything other than Ok, the result is silently discarded. The player taps to claim a reward, the claim is refused, and no code that could react ever hears about it.

Whoever sets up either of these two operations should be able to ask to be told about a refused result, and should receive the full result so the code and the request can be examined. This must be optional: existing setups keep compiling and behave exactly as now, and successful results are delivered as before.

Both logics make their decision in SetCacheData. Each compares result.R with the Ok value of its own message type and calls m_handler when they match. There is no other branch, so any other code falls out of the method with no effect. The summary on the fetch logic even says so: another result code is dropped without notice. The claim logic behaves the same way, though its summary only talks about the id.

That matters most for the claim. A player asks for a reward, the server refuses, and the only object holding the reason is the result that SetCacheData has just let go. A screen that waits for the refresh callback has nothing to end the wait. For the fetch the effect is milder but similar: achievement data that never arrived looks the same as data that is still on its way.

The obvious route is another method on each IHandler, but that breaks whoever implements it. User implements both IHandler interfaces explicitly and passes itself as user and handler to both constructors, so a new member there would stop it compiling until it gained a method it may not need. Calling the existing callbacks for refused results is worse: OnRefreshTakeRewardAchievement receives only an id, so User could not tell a refusal from a success and would probably mark a reward as taken when it was not.

So I want a second nested interface beside each IHandler, called IFailureHandler, and a trailing constructor parameter for it that defaults to null. The two-argument constructor calls User makes still bind to the same constructors, and with no failure handler a refused result is dropped just as it is today. Keeping the interface nested follows the way IHandler is already arranged. The method names differ, OnGetAllAchievementFailed and OnTakeRewardAchievementFailed, so one class can implement both without confusing the two.

What the failure callback receives deserves some care. Passing only the code would lose the achievement concerned, and passing only the id would lose the reason. Pulling the id out of result.Request inside the failure branch would also assume that a refused reply echoes its request. The success branch already relies on that echo, and it probably holds for refusals too, but I would rather not add a dereference that rests on it. Handing over the whole result, as OnRefreshAchievementDatas already does, avoids the question, and the receiver can read R and Request for itself.

Take a claim for achievement 7. If the reply carries Ok, m_handler.OnRefreshTakeRewardAchievement(7) runs now and will still run, and the failure handler is not touched. If the reply carries any other code, the present condition is false and nothing at all happens. With the new branch, and a failure handler supplied, OnTakeRewardAchievementFailed gets that result once, and m_handler still hears nothing. With no failure handler supplied, the outcome is again nothing, which is what User gets today.

The fetch works the same way. An Ok result goes to OnRefreshAchievementDatas as it stands; a non-Ok one goes to OnGetAllAchievementFailed, or nowhere if none was given. The two callbacks are exclusive because the failure call sits in the else of the Ok comparison, so no result reaches both. I treat every value other than Ok as a failure instead of picking particular codes, since that is the line the present condition already draws, and a code introduced later is covered without touching this again.

There are limits to this. It covers only results that actually reach SetCacheData. Since that method tests for Ok itself, the base NetLogic presumably passes it refused results as well, but that still has to be checked; a request that never gets a reply is a different matter and stays outside this. Broadcast results stay ignored. The opening comment and both summaries describe what happens to results, so they need to mention the failure path, or the first of them would become false.

A test should pin down four cases for each logic: Ok with a failure handler present calls only the normal handler; non-Ok with one present calls only the failure handler, with the very same result instance; non-Ok without one calls nothing and throws nothing; and Ok without one still reaches the normal handler. For the claim, the Ok case should also check that the id passed on is the one in the echoed request. SetCacheData is protected, so such a test would probably go through a small derived class or through the base class's own receive path.

@@ -1,8 +1,9 @@
 /*
  * Two network logics for achievements: one fetches all achievement data and the other claims an
- * achievement's reward. Each is built with a user and a handler and names its operation code. Each
- * forwards a result to its handler only when the result code is Ok. Broadcast results are ignored
- * by both.
+ * achievement's reward. Each is built with a user and a handler, may also be given a failure
+ * handler, and names its operation code. Each forwards a result to its handler only when the
+ * result code is Ok; a result with any other code goes to the failure handler, or is dropped when
+ * there is none. Broadcast results are ignored by both.
  */
 using DevCommon.Message.User;
 using DevCommon.Net;
@@ -18,11 +19,21 @@
             void OnRefreshAchievementDatas(GetAllAchievementResultMessage result);
         }
 
+        /// <summary>
+        /// Optional listener for a fetch that is answered with a result code other than Ok.
+        /// </summary>
+        public interface IFailureHandler
+        {
+            void OnGetAllAchievementFailed(GetAllAchievementResultMessage result);
+        }
+
         IHandler m_handler;
-        public GetAllAchievementLogic(User user, IHandler handler)
+        IFailureHandler m_failureHandler;
+        public GetAllAchievementLogic(User user, IHandler handler, IFailureHandler failureHandler = null)
             : base(user)
         {
             m_handler = handler;
+            m_failureHandler = failureHandler;
         }
 
         protected override void OnReceiveBroadcastMsg(GetAllAchievementResultMessage result)
@@ -31,13 +42,16 @@
         }
 
         /// <summary>
-        /// Hands the whole result to the handler so it can refresh achievement data; any other
-        /// result code is dropped without notice.
+        /// Hands the whole result to the handler so it can refresh achievement data. A result with
+        /// any other code goes to the failure handler instead, and is dropped without notice when
+        /// no failure handler was given.
         /// </summary>
         protected override void SetCacheData(GetAllAchievementResultMessage result)
         {
             if (result.R == GetAllAchievementResultMessage.Result.Ok)
                 m_handler.OnRefreshAchievementDatas(result);
+            else if (m_failureHandler != null)
+                m_failureHandler.OnGetAllAchievementFailed(result);
         }
 
         protected override OperationCode SetOperationCode()
@@ -54,11 +68,21 @@
             void OnRefreshTakeRewardAchievement(uint id);
         }
 
+        /// <summary>
+        /// Optional listener for a claim that is answered with a result code other than Ok.
+        /// </summary>
+        public interface IFailureHandler
+        {
+            void OnTakeRewardAchievementFailed(TakeRewardAchievementResultMessage result);
+        }
+
         IHandler m_handler;
-        public TakeRewardAchievementLogic(User user, IHandler handler)
+        IFailureHandler m_failureHandler;
+        public TakeRewardAchievementLogic(User user, IHandler handler, IFailureHandler failureHandler = null)
             : base(user)
         {
             m_handler = handler;
+            m_failureHandler = failureHandler;
         }
 
         protected override void OnReceiveBroadcastMsg(TakeRewardAchievementResultMessage result)
@@ -68,12 +92,15 @@
 
         /// <summary>
         /// Reports the id from the request echoed inside the result, not from the reply body, so
-        /// the handler learns which achievement's reward was taken.
+        /// the handler learns which achievement's reward was taken. A refused claim goes whole to
+        /// the failure handler, if one was given, so it can read the result code as well.
         /// </summary>
         protected override void SetCacheData(TakeRewardAchievementResultMessage result)
         {
             if (result.R == TakeRewardAchievementResultMessage.Result.Ok)
                 m_handler.OnRefreshTakeRewardAchievement(result.Request.AchievementId);
+            else if (m_failureHandler != null)
+                m_failureHandler.OnTakeRewardAchievementFailed(result);
         }
 
         protected override OperationCode SetOperationCode()
